On the level map, a single tap on any unlocked level button starts that level at once. On a scrolling map, a tap at the end of a drag can launch a game by accident. The Play button also ignores what the player was looking at and always starts the furthest unlocked level of the chapter. The first tap on a level should only select it: the map centres on it and its button is shown larger. Tapping the selected level again, or pressing Play, should then start it. The furthest unlocked level should stay the default selection.

Today `PostInitialize` wires every visible button to `OnLevelClicked(levelIndex)`. Once it has checked that the level is not locked, that handler plays the button sound and sets `ignoreEvents`. It then switches straight to `StartPlayingState(levelIndex, true)`, so a single touch on any unlocked button starts a game. `OnPlayClicked` does not depend on which button was touched. It always starts `FindLevel(chapter)`, which is `LevelUnlocked` clamped into the chapter's range. The map is centred once, on that same `FindLevel` level, and nothing else ever moves the centre.

So the screen has no notion of a chosen level. The Play button and the level buttons do two unrelated things. The map scrolls, and scrolling is done by touching the same buttons that start games, so a tap meant as a drag can launch a level.

I want the state to track one selected level. It starts at `FindLevel(chapter)`, which keeps the opening view exactly as it is. Tapping an unlocked level that is not the selection moves the selection there. It centres the map on that button and enlarges the button so the choice is visible. Tapping the selected level again starts it, and Play starts whatever is selected.

Because the default selection is the `FindLevel` level, the common path costs no extra tap. A player who opens the chapter and taps the highlighted furthest level starts it on the first touch, as today. A player who presses Play without touching anything gets `FindLevel(chapter)`, as today.

The code already offers one way to show the choice, `binding.CenterOnChild.CenterOn(...)`, which `PostInitialize` uses once. I reuse it for every selection change. The opening call becomes a call to the new selection routine instead of a separate centring line.

Centring alone is a weak signal, because the player can drag the map away afterwards. So I also scale the selected button's transform. I considered marking the label instead. The bindings expose only `Label.text`, though, and rewriting the number would fight the code that sets it from the level index. Scaling touches only the standard `Transform.localScale`.

The scale needs care. The button objects belong to the shared `MapMenu` binding and are probably reused on the next visit to this screen. If I multiply the scale and never undo it, buttons would keep growing across visits. So I remember the scale the selected button had before enlarging it. I put it back when the selection moves and again in `Destroy`. A `selectedLevel` of -1 means nothing is selected yet, so the restore step does nothing before the first selection.

Turning a level index into a button needs the same arithmetic the old centring line had: subtract `chapter * Constants.LevelsPerChapter`. That is only safe for levels inside this chapter. `FindLevel` clamps into `[chapter * LevelsPerChapter, last]`, and clicks only come from the active buttons of this chapter. Those are the only two sources of a selection, so every selected index maps to a real, visible button. I move the existing comment about this into the small helper that does the subtraction, and I reword it to cover both sources.

Locked levels keep their current treatment. `OnLevelClicked` still returns early when `levelIndex > LevelUnlocked`, before any sound or selection, so a locked button can neither be selected nor started. The sound now plays on a selection tap as well, since that is still a button press. `ignoreEvents` is set only when a game actually starts or the player goes back, so selection taps never block later input. `FindLevel` itself stays untouched. `SelectChapterState` and `WinGameState` call it to decide which level to start, and they must keep getting the same answer. The selection lives only in this state object and is never stored, so no saved data is affected.

Take chapter 1 with `LevelUnlocked` equal to L+4, where L is `LevelsPerChapter`. `FindLevel(1)` gives L+4. Today, tapping the second button (level L+1) starts L+1 immediately, and Play starts L+4. With the new lines, the same tap centres the map on button 1, enlarges it and shrinks button 4 back to its saved scale. Play then starts L+1, and a second tap on L+1 starts it too. Tapping button 4 before anything else starts L+4 straight away, because it is already selected. In a chapter entirely past the unlock point, `FindLevel` returns the chapter's first level, exactly as before. That level is the initial selection, every button tap is still rejected by the lock test, and Play behaves as it does now.

A test should pin down several things. Play with no taps starts `FindLevel(chapter)`. The first tap on a non-selected unlocked level does not change state but moves `selectedLevel`. A second tap on it, or Play, starts that level. A tap on a locked level changes nothing. After several selections and `Destroy`, every button's `localScale` equals its value before `PostInitialize`.

@@ -5,7 +5,15 @@
 {
     public class SelectLevelState : GameState
     {
+        // How much larger the selected level button is drawn than its normal size.
+        private const float SelectedButtonScale = 1.2f;
+
         private readonly int chapter;
+        // The level that a second tap or the Play button starts, or -1 before one is selected.
+        private int selectedLevel = -1;
+        // The scale the selected button had before it was enlarged, restored when it loses the
+        // selection.
+        private Vector3 selectedButtonScale;
 
         public SelectLevelState(int chapter)
         {
@@ -41,9 +49,9 @@
                 button.SpriteLock.SetActive(levelIndex > player.LevelUnlocked);
                 UIEventListener.Get(button.GameObject).onClick = go => OnLevelClicked(levelIndex);
             }
-            // FindLevel stays inside this chapter, so subtracting the chapter start always gives a
-            // valid button index.
-            binding.CenterOnChild.CenterOn(binding.Buttons[FindLevel(chapter) - chapter * Constants.LevelsPerChapter].GameObject.transform);
+            // The furthest unlocked level of the chapter starts out selected, so the map opens
+            // centred on it and one tap on it still starts it.
+            SelectLevel(FindLevel(chapter));
 
             UIEventListener.Get(binding.ButtonLevelPlay).onClick = OnPlayClicked;
             UIEventListener.Get(binding.ButtonLevelBack).onClick = OnBackClicked;
@@ -51,6 +59,8 @@
 
         public override void Destroy()
         {
+            // The buttons are reused on later visits, so the enlarged button gets its scale back.
+            RestoreSelectedButton();
             MapMenuBinding binding = MainModel.Instance.Menu.MapMenu;
             foreach (MapButtonBinding button in binding.Buttons)
             {
@@ -63,6 +73,30 @@
         public override void OnBack()
         {
             OnBackClicked(null);
+        }
+
+        private void SelectLevel(int levelIndex)
+        {
+            RestoreSelectedButton();
+            selectedLevel = levelIndex;
+            Transform button = ButtonTransform(levelIndex);
+            selectedButtonScale = button.localScale;
+            button.localScale = selectedButtonScale * SelectedButtonScale;
+            MainModel.Instance.Menu.MapMenu.CenterOnChild.CenterOn(button);
+        }
+
+        private void RestoreSelectedButton()
+        {
+            if (selectedLevel < 0) return;
+            ButtonTransform(selectedLevel).localScale = selectedButtonScale;
+        }
+
+        private Transform ButtonTransform(int levelIndex)
+        {
+            // Selected levels come from FindLevel or from this chapter's visible buttons, so they
+            // stay inside this chapter and subtracting the chapter start always gives a valid
+            // button index.
+            return MainModel.Instance.Menu.MapMenu.Buttons[levelIndex - chapter * Constants.LevelsPerChapter].GameObject.transform;
         }
 
         public static int FindLevel(int chapter)
@@ -81,6 +115,13 @@
             // The lock test is repeated, so clicking a locked level does nothing.
             if (ignoreEvents || levelIndex > Persistence.Database.Player.LevelUnlocked) return;
             PlayButtonSound();
+            // The first tap on a level only selects it, so a stray tap while scrolling the map
+            // does not start a game. Tapping the selected level again starts it.
+            if (levelIndex != selectedLevel)
+            {
+                SelectLevel(levelIndex);
+                return;
+            }
             ignoreEvents = true;
             MainModel.Instance.SetState(new StartPlayingState(levelIndex, true));
         }
@@ -90,7 +131,7 @@
             if (ignoreEvents) return;
             PlayButtonSound();
             ignoreEvents = true;
-            MainModel.Instance.SetState(new StartPlayingState(FindLevel(chapter), true));
+            MainModel.Instance.SetState(new StartPlayingState(selectedLevel, true));
         }
 
         private void OnBackClicked(GameObject go)
